The avatar in the learning path progress bar goes wrong in two situations. When the user's avatar is a bare file name with no folder in front, or is missing altogether, setting up the bar throws. When the bar is set up again for another user while the first picture is still loading, the late picture replaces the right one. A bare file name should load like any other, a user without an avatar should not break the setup, and a picture that arrives for an earlier avatar should be ignored. Avatars that load today must keep loading the same way.

Init finishes with the avatar. After SetProgress it takes data.UserInfo.Avatar, turns the .jpg name into the transparent PNG name, cuts everything before the last slash, and hands the result to a UserArtTextureRequest along with GetAvatarIconImageCallback. The texture comes back through that callback, which assigns it to View.Image whatever it was loaded for. Two separate assumptions in this short stretch are wrong, and both end in the wrong avatar or none.

The first is the cut. LastIndexOf returns -1 when there is no slash, and that number goes straight into Substring, which rejects a negative start. The present comment even admits that the path must contain a slash. Take "b_avatar_1.jpg": the two Replace calls give "b_transparentavatar150_1.png", LastIndexOf gives -1, and Substring throws ArgumentOutOfRangeException. An empty string ends the same way, and a null avatar fails one step earlier, on Replace. By then the progress has been set, so the bar is left half updated and the caller of Init gets an exception over a picture.

The second is the callback. It receives a path and ignores it, so every answer is treated as the current one. The controller is bound as a singleton, so a second Init most likely runs on the same instance while an earlier load is pending. Suppose Init runs for "a/b_avatar_1.jpg" and then for "a/c_avatar_2.jpg", and the second texture arrives first. Today the view gets c's picture and then b's, and b's stays there beside c's progress. Nothing corrects it until another Init.

For the name, I move the derivation into a small static method and cut first, at the last slash plus one. With no slash that start is 0, so the whole string is the file name, and no special branch is needed. The slash is then put back in front, because the request has always received a name starting with one. Now "b_avatar_1.jpg" and "a/b_avatar_1.jpg" both give "/b_transparentavatar150_1.png". Cutting before replacing changes nothing for paths that work now, since neither ".jpg" nor "_avatar_" contains a slash and so neither can match across the cut.

An empty avatar needs its own answer, because the same arithmetic would produce a bare "/" and send a pointless request. The method returns null for null or empty input, and Init then stops after recording that no avatar is wanted. I do not blank the view's picture in that case. What to show for a user without an avatar is a display decision, and clearing the texture could wipe out a placeholder the view probably provides. So whatever picture is there stays until something replaces it, which is also what happens today while a load is running.

For the late answers, the obvious idea is to compare the path the callback already receives. I do not trust that: the icon manager may pass back a full address or a cache location instead of the name it was given, and a mismatch there would silently drop every avatar. Instead the lambda given to the request carries the file name Init asked for, and the callback compares that with the last name recorded in a field. Both strings come from this class, so the comparison does not depend on how the manager reports its paths.

A running counter would also separate old requests from new ones, but it is stricter than necessary. If Init runs twice for the same user, the first texture is already the right one, and a counter would throw it away and wait for the second. Comparing names accepts either answer. It also handles going from b to c and back to b, where any texture for b is correct. The field has to be set before GetIcon is called, since a manager with the image in memory may well answer immediately.

In the two-user example, the field holds "/c_transparentavatar150_2.png" after the second Init. The answer for c matches and is shown, the late one for b does not match and is dropped. If the user in the second Init has no avatar, the field is null and the pending picture for b is dropped too. The comments at the top of the class and on the callback need to say this, as they describe the image as always reaching the view.

Tests should use a fake icon manager that keeps its requests so that answers can be given in any order. They should pin the requested name for a path with a folder and for a bare name, check that null and empty avatars throw nothing and request nothing, and check that an answer for b after an Init for c leaves the view's image alone. One more case should answer from inside GetIcon and expect the image to be set, which guards the order of the assignment and the request.

@@ -2,7 +2,8 @@
  * Shows the learning path's name, level, progress percent and the user's avatar in the progress
  * bar. Init copies these values from the environment data into the view through the Title and
  * PathLevel properties and SetProgress. It then asks the injected icon manager for the avatar
- * image, and the image reaches the view later through GetAvatarIconImageCallback.
+ * image, if the user has one. The image reaches the view later through GetAvatarIconImageCallback,
+ * unless Init has run for a different avatar by then.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.LearningPath.V2.Core;
@@ -17,6 +18,9 @@
         [Inject]
         IIconManager _iconManager;
 
+        // File name of the avatar that Init asked for last, or null if that user has none.
+        string _requestedArtFileName;
+
         #region ViewController
 
         public void Init(ILearningPathEnvironment data)
@@ -26,16 +30,16 @@
 
             SetProgress(data.UserInfo.Percent);
 
-            string userArtFileName = data.UserInfo.Avatar;
-            // The avatar path is rewritten to name a transparent PNG variant: "a/b_avatar_1.jpg"
-            // becomes "a/b_transparentavatar150_1.png".
-            userArtFileName = userArtFileName.Replace(".jpg", ".png")
-                                             .Replace("_avatar_", "_transparentavatar150_");
-            // Only the part from the last "/" onward is kept, with the slash included, so the
-            // example above gives "/b_transparentavatar150_1.png". The path must contain a "/" for
-            // this step to work.
-            userArtFileName = userArtFileName.Substring(userArtFileName.LastIndexOf("/", System.StringComparison.Ordinal));
-            IIconManagerRequest request = new UserArtTextureRequest(userArtFileName, GetAvatarIconImageCallback);
+            string userArtFileName = GetUserArtFileName(data.UserInfo.Avatar);
+            // Set before the request goes out, because the icon manager may answer at once.
+            _requestedArtFileName = userArtFileName;
+            if (userArtFileName == null)
+            {
+                return;
+            }
+
+            IIconManagerRequest request = new UserArtTextureRequest(userArtFileName,
+                (path, tex) => GetAvatarIconImageCallback(userArtFileName, tex));
             _iconManager.GetIcon(request);
         }
 
@@ -56,6 +60,24 @@
             View.LevelProgress = progress;
         }
 
+        /// <summary>
+        /// Names the transparent PNG variant of an avatar, without its folder but with a leading
+        /// slash: "a/b_avatar_1.jpg" and "b_avatar_1.jpg" both give "/b_transparentavatar150_1.png".
+        /// Returns null if there is no avatar.
+        /// </summary>
+        static string GetUserArtFileName(string avatarPath)
+        {
+            if (string.IsNullOrEmpty(avatarPath))
+            {
+                return null;
+            }
+
+            // LastIndexOf gives -1 for a path without "/", so the whole string is kept then.
+            string fileName = avatarPath.Substring(avatarPath.LastIndexOf("/", System.StringComparison.Ordinal) + 1);
+            return "/" + fileName.Replace(".jpg", ".png")
+                                 .Replace("_avatar_", "_transparentavatar150_");
+        }
+
         public override void OnViewSetup(IOC.V1.UI.IView view)
         {
             base.OnViewSetup(view);
@@ -66,11 +88,16 @@
         #region ProgressIconManager
 
         /// <summary>
-        /// The icon manager calls this with the loaded texture, and it replaces the view's image.
-        /// The path argument is ignored.
+        /// Runs when the icon manager has loaded the texture for the given requested file name.
+        /// The texture replaces the view's image, unless another avatar has been asked for since.
         /// </summary>
-        void GetAvatarIconImageCallback(string path, Texture2D tex)
+        void GetAvatarIconImageCallback(string requestedFileName, Texture2D tex)
         {
+            if (requestedFileName != _requestedArtFileName)
+            {
+                return;
+            }
+
             View.Image = tex;
         }
 
